The operator that sums an event attribute per case adds up every event that carries a value. In many logs a value belongs to something other than the event, such as an invoice whose amount is repeated on each event that touches it. The case total then counts that amount several times, and the operator offers no way to prevent it. I want an optional setting that names a second event attribute, so that a value counts only once per distinct entry of that attribute within a case. Operators without the setting must keep their results and their saved settings.

The loop in Execute adds Convert.ToDouble of the event attribute for each event that holds a value, and nothing else about the event matters. That is right when the attribute describes the event itself, such as a duration or a cost per step. It is wrong when the attribute was copied onto the event from a related object, because the same amount then enters the total once for every event that mentions the object.

Take a case with three events: amount 100 for invoice A, amount 100 again for invoice A, and amount 50 for invoice B. The present loop gives 250, although the case only covers invoices worth 150. With the invoice attribute named in the new setting, the second event for A is passed over and the total is 150. With the setting left empty, the same case still gives 250.

Dropping repeated amounts without a second attribute would look simpler, but it is unsafe: two different invoices of 100 each would shrink to 100. Only an identifying attribute can tell a repetition from a coincidence, so the user has to name one. The filter list does not help either, since it decides which cases are summed, not which events within a case. So I add a DistinctByAttributeName property and keep a set of the keys already counted. The set is created afresh for each case, because an invoice shared by two cases should count in both.

Some events need a defined answer. An event without a key cannot be matched to any other, so I let each of those count; treating null as one shared key would silently lose amounts. An empty string is not null, so it does act as one key. An event whose amount is missing must not use up its key: if A appears first without an amount and then with 100, the total should include the 100. That holds because the loop only runs over events that have a value. If events with the same key carry different amounts, the first one in the event array wins, and the property's description says so.

The key attribute can also be absent from a log. For a missing source attribute Execute returns the log unchanged, and I follow the same convention here. Falling back to a plain sum would be worse, because the column would look fine while holding the inflated totals the user wanted to avoid. A blank setting is treated as not set.

The derived column records its inputs, and today that is only EventAttributeName. Once the key influences the result it belongs in that list too, since whatever reads the dependencies would probably otherwise miss one. If someone names the same attribute for both roles, which amounts to summing distinct amounts, it should be listed once, so I run the pair through Distinct.

The settings travel as JSON, so the property is saved along with the others, but LoadSettingsFromText copies fields one by one and needs a line for it. Settings saved earlier lack the field and load as null, which means the plain sum. I also mark the property so that null is left out when saving; an operator that does not use it then writes no extra field. The dataset operator editor sets the source attribute, the new name and the filter list on this class, and all of that keeps working. Offering the new setting there is a separate step, and it still has to be checked that the editor carries the value through when it reopens an operator.

A test should pin down the 250 and 150 totals for the case above, two events without a key that both count, a first event for A without an amount followed by one with 100, and the same invoice in two cases. It should also cover a log without the key attribute, where no column is added, and a save and load round trip with the setting both filled and empty.

@@ -1,8 +1,10 @@
 /*
  * Adds to each case a derived attribute that holds the sum of one event attribute over that case's
- * events. Execute validates the settings and returns the log unchanged when the event attribute is
- * absent. It then picks the result type from the source column and registers the case column.
- * Last, it sums the non-null event values of every case that passes the optional filter list.
+ * events. Execute validates the settings and returns the log unchanged when the event attribute, or
+ * the optional distinct-by attribute, is absent. It then picks the result type from the source
+ * column and registers the case column.
+ * Last, it sums the non-null event values of every case that passes the optional filter list. With
+ * a distinct-by attribute, a value counts only once per distinct key within the case.
  * Settings are saved and loaded as JSON, with the filter list stored as a separate text field.
  */
 using System;
@@ -29,6 +31,15 @@
        
         public string EventAttributeName { get; set; }
         public string NewAttributeName { get; set; }
+
+        /// <summary>
+        /// Optional event attribute that identifies what a value belongs to, e.g. an invoice number.
+        /// When set, only the first event with a value counts for each distinct key of a case.
+        /// Left out of the saved settings while it is null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string DistinctByAttributeName { get; set; }
+
         //Added for json settings so file can be open in the operator wizard
         public string FilterListSettings { get; set; }
         
@@ -47,6 +58,11 @@
             if (!log.EventTable.HasColumn(EventAttributeName))
                 return log;
 
+            // A plain sum would be misleading when the requested key is missing from the log.
+            bool sumOncePerKey = !String.IsNullOrWhiteSpace(DistinctByAttributeName);
+            if (sumOncePerKey && !log.EventTable.HasColumn(DistinctByAttributeName))
+                return log;
+
             // Int32 and String sources give an Int32 result; only Double and Int64 sources widen
             // it to Double, so Int64 values 3 and 4 become the Double 7.
             TypeEnum columnType = TypeEnum.Int32;
@@ -55,8 +71,13 @@
             if (column.DataType == TypeEnum.Double || column.DataType == TypeEnum.Int64)
                 columnType = TypeEnum.Double;
 
-            // The new case column records EventAttributeName as its only input.
-            log.CaseTable.AddColumnLater(NewAttributeName, columnType, false, SuperColumnType.Derived, new[] { EventAttributeName },
+            // The new case column records EventAttributeName as its input, and the distinct-by
+            // attribute as well when one is set.
+            var inputColumns = sumOncePerKey
+                ? new[] { EventAttributeName, DistinctByAttributeName }.Distinct().ToArray()
+                : new[] { EventAttributeName };
+
+            log.CaseTable.AddColumnLater(NewAttributeName, columnType, false, SuperColumnType.Derived, inputColumns,
                 null, NewAttributeName,
                 DisplayFormatEnum.Text);
 
@@ -74,8 +95,18 @@
                 if (events.Length != 0)
                 {
                     double total = 0;
+                    var countedKeys = new HashSet<object>();
                     foreach (var e in events)
                     {
+                        // All events here have a value, so one without a value never uses up its key.
+                        if (sumOncePerKey)
+                        {
+                            // Events without a key cannot be matched to one another; each one counts.
+                            var key = e.GetValue(DistinctByAttributeName);
+                            if (key != null && !countedKeys.Add(key))
+                                continue;
+                        }
+
                         if (e.GetValue(EventAttributeName) is not null)
                             total += Convert.ToDouble(e.GetValue(EventAttributeName));
                     }
@@ -115,6 +146,7 @@
             {
                 EventAttributeName = operatorSettings.EventAttributeName;
                 NewAttributeName = operatorSettings.NewAttributeName;
+                DistinctByAttributeName = operatorSettings.DistinctByAttributeName;
 
                 if (operatorSettings.FilterListSettings != null)
                     FilterList.LoadSettingsFromText(operatorSettings.FilterListSettings);
